Building a SinglePropertyCompareResultViewModel is more expensive than it needs to be. Every result formats display text for both its source and target value during construction, even if nobody ever looks at that result, and it assembles the property path in two passes. In a comparison with many differences this cost is paid for each one. Creating a result should not pay for value text that is not read. Paths and displayed text must stay as they are, and element names must still be those at comparison time. Other value text may follow the culture, and raise formatting errors, at first read.

One SinglePropertyCompareResultViewModel is created for each added element, deleted element or changed property, so whatever its constructor does is multiplied by the number of differences. SetProperties is where most of that work happens. It spaces the property path, then calls GetStringValue on the source value and again on the target value, and only then stores the two original objects. Both display strings therefore exist before anyone has asked for them.

That text is only useful when a result is shown. The one-sided property view model reads SourceValue or TargetValue from its property result, and for some purposes it reads the original values instead. The code that decides whether a result can be highlighted works from the Source and Target wrappers and needs no value text. Results that are never opened probably make up a good share of a large comparison, and for them both GetStringValue calls are wasted.

The second cost is smaller and sits in the property-difference constructor. It calls BuildName, which fills a StringBuilder and turns it into a string, and then passes that string through string.Format with NameSeparator and the property display name to get a second, longer string. The first string is discarded at once. The format string also has to be parsed for every difference, although all it does is join three pieces of text.

For the values I make SourceValue and TargetValue compute their text on first read and keep it in a field. The input they need is already there, because SourceOriginalValue and TargetOriginalValue hold the same objects that SetProperties passes to GetStringValue today. Deferring the work therefore keeps no extra object alive, and an unread result no longer holds two strings. The private setters go away, which callers cannot notice, since they could only ever read these properties.

I considered Lazy<string> and decided against it. It would need a Lazy object and a delegate for each of the two values, and those allocations would land in the very constructor I am trying to make cheap. A nullable string field with the ?? operator does the same job. If GetStringValue ever returned null, the next read would simply call it again, which is what the caller would have received anyway. Two threads reading at the same moment could both build the text, but each would build it from the same stored object, so the worst outcome is one duplicated call.

Deferring everything would carry one real risk. An Element, or an ElementWrapper around one, probably belongs to a document that the user can go on editing after the comparison. If its name were resolved on first read, renaming it in between would make an old result show the new name, whereas today the name is fixed at construction. I therefore keep resolving those two kinds immediately. GetElementText returns the text for them and null for anything else, and a null field is exactly the state that makes the getter do the work later.

For all other values the moment of formatting moves, and that has consequences I accept. Text that depends on the current culture follows the thread that first reads the property, which for a view model is normally the UI thread. If formatting a value fails, the exception comes from the first read of SourceValue or TargetValue and not from the constructor. A mutable data object that is changed after construction would also show its later state, but I expect compared data values to be left alone once the comparison has run, and that still has to be checked for any unusual value type.

I do not defer PropertyName. Doing so would mean holding on to the ancestor list until the first read, and the caller may well reuse or modify that list while it walks the tree. A path built later could then be wrong. Building it immediately but in a single pass is safe and still removes the waste. The loop over the ancestors moves into a helper that returns its StringBuilder, so the property name can be appended directly before the only ToString call.

Take source ancestors whose display names are Root, Loop and Add, with the property name Color. At present BuildName returns "Loop➤Add", and string.Format then produces "Loop➤Add➤Color". With the new code the builder holds "Loop➤Add", receives the separator and the property name, and yields "Loop➤Add➤Color" as the only complete path string. Spacing is applied to that result exactly as before. With only Root in the list the builder is empty, so BuildName returns "Color" with no leading separator, which is also today's result.

For the values, suppose a property changes from null to the integer 5. Today the constructor calls GetStringValue twice, once with null and once with 5, whether or not the result is ever shown. Under the new code neither call happens during construction. The first read of TargetValue formats 5, a second read returns the stored string, and the null on the source side is never turned into text unless SourceValue is read.

The empty-path case deserves care because a property name could in principle be null. Today an empty ancestor path passes the property name through untouched, even when it is null, and a non-empty path formats a null name as nothing after the separator. Returning propertyName directly when the builder is empty, and relying on Append to ignore a null string, keeps both outcomes. The one-argument BuildName used for added and deleted elements still returns an empty string when there is nothing to join.

Tests should pin the visible text first: the full path with several ancestors, the property name alone when only the root is present, and SourceValue and TargetValue for null, plain data and elements. A further test should rename an element after creating the result and check that the old name is still shown. Another should use a value that counts how often it is formatted, and expect no formatting after construction and no further formatting on a second read of the same property.

@@ -25,19 +25,37 @@
         private readonly DifferenceDescription _differenceDescription;
 
         /// <summary>
+        /// Display text of <see cref="SourceOriginalValue"/>. Unless the value is an element, it
+        /// stays null until the text is first read, so results that are never shown skip the work.
+        /// </summary>
+        private string _sourceValue;
+
+        /// <summary>
+        /// Display text of <see cref="TargetOriginalValue"/>, filled in the same way as
+        /// <see cref="_sourceValue"/>.
+        /// </summary>
+        private string _targetValue;
+
+        /// <summary>
         /// Gets the property name.
         /// </summary>
         public string PropertyName { get; private set; }
 
         /// <summary>
-        /// Gets the source value.
-        /// </summary>
-        public string SourceValue { get; private set; }
-
-        /// <summary>
-        /// Gets the target value.
-        /// </summary>
-        public string TargetValue { get; private set; }
+        /// Gets the source value. The text is built on demand and then kept.
+        /// </summary>
+        public string SourceValue
+        {
+            get { return _sourceValue ?? (_sourceValue = GetStringValue(SourceOriginalValue)); }
+        }
+
+        /// <summary>
+        /// Gets the target value. The text is built on demand and then kept.
+        /// </summary>
+        public string TargetValue
+        {
+            get { return _targetValue ?? (_targetValue = GetStringValue(TargetOriginalValue)); }
+        }
 
         /// <summary>
         /// Gets the source original value.
@@ -129,14 +147,8 @@
             Target = targetAncestors.LastOrDefault();
             _differenceDescription = description;
             // The path always comes from the source side, even when the target ancestors differ.
-            var elementsName = BuildName(sourceAncestors);
-            var propertyName = description.PropertyDisplayName;
-            // If there are no ancestors beyond the first entry, the path is empty. The property
-            // name is then shown alone, without a leading separator.
-            elementsName = !string.IsNullOrEmpty(elementsName)
-                ? string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", elementsName, NameSeparator, propertyName)
-                : propertyName;
-            SetProperties(elementsName, description.SourceValue, description.TargetValue);
+            var propertyPath = BuildName(sourceAncestors, description.PropertyDisplayName);
+            SetProperties(propertyPath, description.SourceValue, description.TargetValue);
             CompareResult = result;
         }
 
@@ -144,10 +156,19 @@
         {
             // Spacing is applied to the whole path, separators included.
             PropertyName = CompareEngineUtilityFunctions.InsertSpaceBetweenWords(propertyName);
-            SourceValue = GetStringValue(sourceValue);
-            TargetValue = GetStringValue(targetValue);
             SourceOriginalValue = sourceValue;
             TargetOriginalValue = targetValue;
+            _sourceValue = GetElementText(sourceValue);
+            _targetValue = GetElementText(targetValue);
+        }
+
+        /// <summary>
+        /// Elements can be renamed after the comparison, so their names are resolved right away.
+        /// Any other value gives null, which leaves its text to be built on the first read.
+        /// </summary>
+        private string GetElementText(object value)
+        {
+            return value is ElementWrapper || value is Element ? GetStringValue(value) : null;
         }
 
         /// <summary>
@@ -221,9 +242,10 @@
 
         /// <summary>
         /// Index 0 is skipped, so the topmost ancestor never appears. For example, [Root, Loop,
-        /// Add] gives "Loop➤Add". Null or a one-entry list gives an empty string.
-        /// </summary>
-        private string BuildName(IList<ElementWrapper> parents)
+        /// Add] gives "Loop➤Add". Null or a one-entry list gives an empty builder. The builder is
+        /// returned so that callers can extend the path before creating the string.
+        /// </summary>
+        private StringBuilder BuildAncestorPath(IList<ElementWrapper> parents)
         {
             StringBuilder nameBuilder = new StringBuilder();
             if (parents != null)
@@ -240,7 +262,27 @@
                 }
             }
 
-            return nameBuilder.ToString();
+            return nameBuilder;
+        }
+
+        private string BuildName(IList<ElementWrapper> parents)
+        {
+            return BuildAncestorPath(parents).ToString();
+        }
+
+        /// <summary>
+        /// Ends the ancestor path with the property name. If the path is empty, the property name
+        /// is returned alone, without a leading separator.
+        /// </summary>
+        private string BuildName(IList<ElementWrapper> parents, string propertyName)
+        {
+            var nameBuilder = BuildAncestorPath(parents);
+            if (nameBuilder.Length == 0)
+            {
+                return propertyName;
+            }
+
+            return nameBuilder.Append(NameSeparator).Append(propertyName).ToString();
         }
 
         private string GetReadableName(string originalName)
